Someone who replays or retries a chapter has to sit through every story scene that interrupts the fight: the opening, the timed ones, and those set off by hits, defeats and spellcards. There is no way to turn them off. Add a setting on the event manager, off by default, that lets a battle run without these interruptions. The scenes before the match and after a win or loss must still play. Story progress must carry on as if the skipped scenes had been seen, so that later scenes depending on them are not lost. With the setting off, nothing changes.

Every event that interrupts a fight ends the same way today. Some code collects matching triggers, checks that there is at least one, and wraps them in a new EventSequence. QueueEventIfMatch hands that sequence to BattleManager.instance.QueueEvent, while the opening, timed, spellcard cast and spellcard hit getters return it. Apart from the check for plot data, the only condition between a match and a playing scene is whether the collection is empty, so a player on a second attempt has no way to keep the fight moving.

The manager already carries its chapter choice in two public fields, scenarioID and chapterID, and a public boolean beside them fits that style. I call it skipBattleEvents and start it at false. As a plain public field it can be set in the inspector or from a menu, and the existing prefab, which has no stored value for it, should simply take the default. Which screen offers the choice to the player is a separate matter that I leave out here.

The scope needs care. I could silence every sequence the manager builds, but the scenes before the match and after the result frame the chapter and do not interrupt the fighting. The ending may also be where rewards are handed out, which would have to be checked before anyone made it skippable. So the setting covers only what is matched from the opening of the battle until its end. The prematch, win and lose getters do not consult it, and EndGameCutin still gets its sequence from GetLoseBattleSequence as it does now.

The opening is the borderline case, because its triggers fire at time 0, before anyone has moved. I include it. A person retrying a fight wants to reach the fight, and leaving the introduction in would defeat much of the purpose. There is also a practical reason: the timed getter runs against the same battleTriggers, so treating the two differently could let a trigger dropped from one surface in the other.

Dropping the sequences is not enough on its own. Triggers have flags that EventData.OpenFlag opens, and later triggers probably depend on them. If a skipped scene left its flag closed, a follow-up could vanish, perhaps even an ending that expects it. A trigger that never counts as seen might also keep matching on each hit. So when the setting is on, the matched triggers still get their flags opened. The one exception is a trigger for which eventDB.GetPlotData returns null: there is no scene to have been seen, so its flag stays closed, the same rule that playing follows.

The simplest alternative is an early return at the top of each of the five methods. That would repeat the condition five times and bypass the matching, which is exactly what tells me which flags to open. Another is to let the sequence run and have it skip its own plots, but then BattleManager would still queue and run something with nothing to show, and the HUD and the cut-in could flicker for no reason. Instead I put the decision in a private CreateBattleSequence that takes the matched array and returns either a sequence or null. The five methods already share the empty check, so it moves there too.

Take a hit that matches two triggers, both with plot data. The present lines find a Count of 2 and queue one EventSequence holding both. The new lines do the same with skipBattleEvents at false. With it at true, CreateBattleSequence opens both flags and returns null, and QueueEventIfMatch queues nothing. If only one of the two has plot data, only that one's flag opens.

For the opening, suppose one trigger answers IsHitAutoTrigger(0). Today GetOpenBattleSequence finds a Length of 1 and returns a sequence; with the setting on it returns null. When no trigger answers, the result is null both before and after, whatever the setting. Callers gain no new kind of answer, since null is already how each of these getters says that there is nothing to play. The summary on the opening getter says null comes only when no trigger fires, so it has to mention the setting as well.

Two consequences deserve stating. A skipped trigger's flag opens at the moment of the match, not when a queued scene would get its turn, so a dependent trigger can become eligible slightly earlier. That seems right when there is no scene to wait for. Also, any effect a plot's own commands have is skipped together with the plot. If some mid-battle plot does more than talk, that chapter needs checking before a menu offers the setting there.

A test should pin down both positions of the setting. With it off, each of the five paths should yield a sequence for a match and nothing for no match. With it on, none of them should yield a sequence, the flags of matched triggers with plot data should be open, and those without should stay closed. One more check should confirm that the win and lose getters still return their sequences while the setting is on.

@@ -34,6 +34,12 @@
 	public int scenarioID = 1;
 	public int chapterID;
 
+	/// <summary>
+	/// When set, events matched from the opening of a battle until its end are not played, though
+	/// their flags still open. Prematch, win and lose sequences are not affected.
+	/// </summary>
+	public bool skipBattleEvents = false;
+
 	BattleChar[] eventMember_;
 	public IEnumerable<BattleChar> eventMember { get { return eventMember_; } }
 
@@ -328,10 +334,33 @@
 				}
 			}
 		}
-		if(eventTriggers.Count > 0) {
-			// All matches for one callback are played as a single sequence.
-			BattleManager.instance.QueueEvent(new EventSequence(eventTriggers.ToArray()));
-		}
+		// All matches for one callback are played as a single sequence.
+		var sequence = CreateBattleSequence(eventTriggers.ToArray());
+		if(sequence != null) {
+			BattleManager.instance.QueueEvent(sequence);
+		}
+	}
+
+	/// <summary>
+	/// Wraps triggers matched during a battle in a sequence, or returns null when there are none.
+	/// With skipBattleEvents set it always returns null, but opens the flags that playing the
+	/// triggers would have opened, so later triggers can still depend on them.
+	/// </summary>
+	EventSequence CreateBattleSequence(EventTrigger[] triggers) {
+		if(triggers.Length == 0) {
+			return null;
+		}
+		if(!skipBattleEvents) {
+			return new EventSequence(triggers);
+		}
+
+		foreach(var trigger in triggers) {
+			// As when playing, a trigger without plot data keeps its flag closed.
+			if(eventDB.GetPlotData(trigger) != null) {
+				EventData.OpenFlag(trigger);
+			}
+		}
+		return null;
 	}
 
 	public void UnloadEvent() {
@@ -539,15 +568,13 @@
 	}
 
 	/// <summary>
-	/// Triggers that fire at time 0 open the battle; null when none do.
+	/// Triggers that fire at time 0 open the battle; null when none do or when skipBattleEvents
+	/// is set.
 	/// </summary>
 	public EventSequence GetOpenBattleSequence() {
 		// 導入
 		var autotrigger = battleTriggers.Where(t => t.IsHitAutoTrigger(0)).ToArray();
-		if(autotrigger.Length > 0) {
-			return new EventSequence(autotrigger);
-		}
-		return null;
+		return CreateBattleSequence(autotrigger);
 	}
 
 	public EventSequence GetWinBattleSequence() {
@@ -592,10 +619,7 @@
 			}
 		}
 
-		if(eventTriggers.Count > 0) {
-			return new EventSequence(eventTriggers.ToArray());
-		}
-		return null;
+		return CreateBattleSequence(eventTriggers.ToArray());
 	}
 
 	public EventSequence GetCastSpellcardSequence(float time, PartyBehaviour caster) {
@@ -610,10 +634,7 @@
 				eventTriggers.Add(trigger);
 			}
 		}
-		if(eventTriggers.Count > 0) {
-			return new EventSequence(eventTriggers.ToArray());
-		}
-		return null;
+		return CreateBattleSequence(eventTriggers.ToArray());
 	}
 
 	public EventSequence GetHitSpellcardSequence(float time, PartyBehaviour caster, BattleActor[] targets) {
@@ -631,9 +652,6 @@
 				}
 			}
 		}
-		if(eventTriggers.Count > 0) {
-			return new EventSequence(eventTriggers.ToArray());
-		}
-		return null;
+		return CreateBattleSequence(eventTriggers.ToArray());
 	}
 }
